A rectangle frame can report its centre, but it gives no other position inside itself and no smaller part of itself. Anyone who wants to tile an image across a frame, or place something a quarter of the way in, has to redo the corner arithmetic by hand. Let a frame answer for any position given as fractions across and up, hand out the part between two such positions as a frame, and divide itself into equal columns and rows, bottom row first, left to right. Skewed frames must work, neighbouring cells must meet without gaps, and column or row counts below one must be rejected. The centre stays as it is.

Today the only interior position a frame can give is Center. It takes the halfway point on the left edge, the halfway point on the right edge, and then the halfway point between those two. That is already a general blend of four corners with .5 written in three times. Every other position needs the same three calls with different numbers, and at present a caller has to write them out.

The need comes up naturally for image frames. The program builds these frames for plotted images in two and three dimensions, and an image in several tiles needs one frame per tile. Computing twelve or sixteen corners outside the type invites mistakes in corner order, because nothing marks a swapped pair as wrong. The frame knows its own corners, so the division belongs here.

The tempting shortcut is to work from Bounds, since it is a single pair of Min and Max. I reject it because a frame need not be axis aligned. Take corners (0,0), (4,0), (6,2), (0,2) in the usual order. Bounds runs from (0,0) to (6,2), so halfway along its bottom is (3,0), while the middle of the actual lower edge is (2,0). For a tilted frame in three dimensions, a box between two opposite corners says even less about the surface. Blending the four corners keeps to the real shape.

So I build in three layers. PointAt takes a fraction across and a fraction up, walks up the left and right edges by the second and then goes between the results by the first. SubFrame calls it four times, once per corner, and passes the results as lower left, lower right, upper right, upper left. Split calls SubFrame once per cell. Each layer is useful alone, and only the first knows how the blend is done.

Center then becomes PointAt(.5, .5). The calls are the same, in the same order and with the same .5, so the result cannot drift. This holds whatever FracToOther does internally, which matters because the vector type is generic. I assume it is a plain linear step, as its name and its use for the centre suggest. For corners (0,0), (4,0), (4,2), (0,2), the left point is (0,1), the right point is (4,1) and the centre is (2,1), both before and after. What is new is that PointAt(.25, .5) gives (1,1), a position the frame has no way to answer for now.

For the division, each cell edge comes from an index over the count, converted to double so that integer division does not flatten everything to zero. I deliberately avoid adding up a step width, since rounding would build up and neighbours might not meet. With index over count, the right fraction of one cell is the same expression value as the left fraction of the next, and both go through the same PointAt, so shared corners come out identical. Splitting the 4 by 2 frame into two columns and one row gives (0,0), (2,0), (2,2), (0,2) and then (2,0), (4,0), (4,2), (2,2).

The order of the cells has to be fixed and written down, because a caller will pair them with tiles by index. I go from the bottom row up and from left to right within a row, so the first cell is the one at lowerLeft, the corner the frame itself starts from. Image data is often stored top row first, so the comment says the order outright.

Fractions are not clamped. A position slightly outside the frame can be a fair question, and clamping would hide a wrong input as a plausible answer. Likewise SubFrame accepts a left fraction larger than the right one, and the result is simply mirrored. This suits a type whose Bounds is already only as ordered as its corners, and the comment warns about it. Counts are different: zero columns would quietly give an empty list, and an image would vanish with no explanation. Split therefore throws ArgumentOutOfRangeException for either count below one, which is why the System namespace comes in.

One detail still has to be checked outside this type, namely whether FracToOther returns exactly the far end for a fraction of 1. If it multiplies a difference and adds it back, floating point could leave the outermost corners off by a rounding error. That does not open gaps between cells, since neighbours share the same computation, but a comparison of a one by one split with its source through IsEquivalent depends on it and on how strict ValueEquals is.

Tests should pin the centre of a plain and a skewed frame, the midpoints of the lower and upper edges of the skewed one, here (2,0) and (3,2), and the corner order of a part. For Split, a 3 by 2 case should give six cells in the documented order, with each cell's right corners equal to its right neighbour's left ones, and the same check upward between rows. Counts of zero and minus one should throw for columns and for rows separately.

@@ -1,8 +1,10 @@
 /*
  * Four named corners of a rectangle, generic over the vector type, with a derived centre, bounds
- * and a corner-by-corner comparison. Min and Max are just the lowerLeft and upperRight corners, so
- * Bounds is only as ordered as the corners given.
+ * and a corner-by-corner comparison. Positions are addressed by fractions across and up, and parts
+ * of the frame can be taken as frames of their own. Min and Max are just the lowerLeft and
+ * upperRight corners, so Bounds is only as ordered as the corners given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObservatoryLib
@@ -35,16 +37,13 @@
         public List<TVector> Corners => new List<TVector>() { lowerLeft, lowerRight, upperRight, upperLeft };
         
         /// <summary>
-        /// Applies FracToOther with 0.5 along the left edge and along the right edge, then between
-        /// those two results.
+        /// The position halfway across and halfway up, as given by PointAt.
         /// </summary>
         public TVector Center
         {
             get
             {
-                var left = lowerLeft.FracToOther(upperLeft, .5);
-                var right = lowerRight.FracToOther(upperRight, .5);
-                return left.FracToOther(right, .5);
+                return PointAt(.5, .5);
             }
         }
         
@@ -64,12 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies FracToOther with up along the left edge and along the right edge, then with
+        /// across between those two results. 0, 0 is lowerLeft and 1, 1 is upperRight; fractions
+        /// outside 0 to 1 are not clamped.
+        /// </summary>
+        public TVector PointAt(double across, double up)
+        {
+            var left = lowerLeft.FracToOther(upperLeft, up);
+            var right = lowerRight.FracToOther(upperRight, up);
+            return left.FracToOther(right, across);
+        }
+
         public Bounds<TVector> Bounds
         {
             get
             {
                 return new Bounds<TVector>(Min, Max);
             }
+        }
+
+        /// <summary>
+        /// The part of this frame between the given fractions, which are read as in PointAt. Passing
+        /// left above right, or bottom above top, gives a mirrored frame.
+        /// </summary>
+        public RectangleFrame<TVector> SubFrame(double left, double bottom, double right, double top)
+        {
+            return new RectangleFrame<TVector>(
+                PointAt(left, bottom),
+                PointAt(right, bottom),
+                PointAt(right, top),
+                PointAt(left, top));
         }
 
         /// <summary>
@@ -85,6 +109,25 @@
                 upperLeft.ValueEquals(other.upperLeft);
         }
 
+        /// <summary>
+        /// Divides the frame into columns * rows cells of equal fractions, bottom row first and left
+        /// to right within a row. Neighbouring cells share their corners exactly.
+        /// </summary>
+        public List<RectangleFrame<TVector>> Split(int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            var cells = new List<RectangleFrame<TVector>>();
+            for (var row = 0; row < rows; row++)
+                for (var column = 0; column < columns; column++)
+                    cells.Add(SubFrame(
+                        column / (double)columns, row / (double)rows,
+                        (column + 1) / (double)columns, (row + 1) / (double)rows));
+            return cells;
+        }
+
         public override string ToString()
         {
             return Min + " -> " + Max;
